The phase noise optimization panel for LTE-Advanced EVM should offer exactly the keys that the selected component carrier supports. Today the auto key is offered when the measurement as a whole has the auto parameter, although the key is bound to the carrier's own one, so it can appear with nothing behind it or stay away when the carrier has it. An option key turned off for one carrier's range also stays off when a carrier with a wider range is evaluated on the same panel. Keys that the panel never offered must stay off.

The panel works on two dictionaries. DetermineButtonState reads the selected component carrier from _dataDictionary and uses it to resolve _dataDictionaryCC, the dictionary of that carrier. Everything the user operates on this panel belongs to the carrier, so the key states should come from the carrier as well. Two pieces of the present logic break that rule.

The first is the auto key. _enableAutoButton is set from _dataDictionary.Contains("Phase Noise Opt Auto"), the measurement-wide dictionary, while BindParameters fetches the parameter of that name from _dataDictionaryCC. The two answers can differ. If only the measurement-wide dictionary has the parameter, the key is enabled and SelectedBooleanParameter probably receives null, since SafeGet appears to return null for a missing entry; the null check on PhNoiseOpt suggests as much. If only the carrier has it, the flag is false, the binding is skipped, and a working parameter cannot be reached from the panel.

The second is the option keys. The range checks only ever assign false. Suppose the first carrier has a PhNoiseOpt range of 2 to 2: MinValue == 2 turns close-in off, MaxValue == 2 turns fast tuning off, and wide offset remains. If the same panel object is then evaluated for a carrier with a range of 1 to 3, none of the four conditions holds, nothing is assigned, and the user still sees only wide offset. Whether the panel object really outlives a carrier change depends on the framework and still has to be checked, but the method should not depend on being called only once.

For the auto key I want the check and the binding to be the same question. Calling Contains on the carrier dictionary would be the smallest step, but it tests a name, whereas the binding needs an IBooleanParameter. A small FindCarrierAuto method that does the typed lookup serves both: DetermineButtonState asks whether the result is non-null, and BindParameters assigns the result. With the parameter only in the measurement-wide dictionary the flag goes from true to false; with it only in the carrier dictionary the flag goes from false to true and the key gets bound.

For the option keys, the obvious remedy is to set all three flags to true before applying the range. I don't trust that, because the flags are inherited and the base class, or the arguments handed to it, may already have turned a key off for its own reasons. Setting true blindly would bring such a key back. So I remember each flag as it stands when DetermineButtonState first runs, and compute every later state from that remembered value together with the current range. Nullable booleans do this without a separate marker: null means not yet remembered. They carry no initializer, so it does no harm if the base constructor happens to call the method.

The range test itself becomes positive: a key is offered when its option number lies between MinValue and MaxValue. The present comparisons imply the numbers, with close-in at 1, wide offset at 2 and fast tuning at 3. For ranges inside 1 to 3 a first evaluation gives the same result as now: 1 to 1 leaves close-in, 1 to 2 drops fast tuning, 2 to 3 drops close-in, 3 to 3 leaves fast tuning. In the earlier sequence, 2 to 2 gives wide offset alone, and the following 1 to 3 gives all three keys back, provided all three were on to begin with.

A few edges need a decision. A carrier without PhNoiseOpt imposes no range, so its keys return to the remembered states; on a first evaluation that equals today's outcome, and on a later one it no longer inherits the previous carrier's restrictions. A range lying wholly outside 1 to 3 would now turn every option key off, where the equality checks might leave some on. I consider that correct and probably never met in practice.

The constructor and the overridden signatures keep their shape, which matters because the advanced setup panel refers to this class by its type and the instance is probably created from that. The header comment says that DetermineButtonState disables keys based on the range, which would be only half the story, so it has to describe both sources of the key states. The comments about the mismatched dictionaries and about keys never coming back on have to go too.

A test should pin down the auto flag with the parameter in only one of the two dictionaries, each way round, and check that the bound parameter is the carrier's. For the options it should evaluate 2 to 2 and then 1 to 3 on one panel and expect all keys again, repeat that with a key the base had switched off and expect it to stay off, and cover the narrow ranges once each.

@@ -1,7 +1,8 @@
 /*
  * Adapts the phase noise optimization panel to the LTE-Advanced EVM measurement by reading its
  * parameters from the selected carrier's dictionary. DetermineButtonState resolves that dictionary
- * and disables keys based on the PhNoiseOpt range. BindParameters then binds the auto key and a
+ * and derives the key states from it: the auto key from the carrier's auto parameter, the option
+ * keys from its PhNoiseOpt range. BindParameters then binds the auto key and a
  * one-of-N group of the three option keys to that carrier's parameters. BindParameters relies on
  * _dataDictionaryCC, which in this class only DetermineButtonState assigns.
  */
@@ -23,11 +24,32 @@
         private IEnumParameter _SelectedCC;
         private IDataDictionary _dataDictionaryCC;
 
+        // Option key states as they stood before any carrier's range was applied; null until the
+        // first DetermineButtonState. A key that was off then is never turned on by a range.
+        private bool? _closeInOffered;
+        private bool? _wideOffsetOffered;
+        private bool? _fastTuningOffered;
+
         #region Constructor
 
         public PhNoiseOptPanelInfoLteAdv(IDataDictionary dict, object[] args)
 			: base(dict, args)
 		{
+		}
+
+		#endregion
+
+		#region Carrier Support
+
+		private IBooleanParameter FindCarrierAuto()
+		{
+			return _dataDictionaryCC.SafeGet<IBooleanParameter>("Phase Noise Opt Auto");
+		}
+
+		// A carrier without the PhNoiseOpt parameter puts no restriction on the option keys.
+		private static bool IsOptionAvailable(bool offered, IIntParameter range, int option)
+		{
+			return offered && (range == null || (range.MinValue <= option && option <= range.MaxValue));
 		}
 
 		#endregion
@@ -38,7 +60,7 @@
 		{
 			if (_enableAutoButton)
 			{
-				_auto.SelectedBooleanParameter = _dataDictionaryCC.SafeGet<IBooleanParameter>("Phase Noise Opt Auto");
+				_auto.SelectedBooleanParameter = FindCarrierAuto();
 			}
 			IIntParameter phaseNoiseOptValue = _dataDictionaryCC.SafeGet("PhNoiseOpt") as IIntParameter;
             if (phaseNoiseOptValue != null) {
@@ -53,31 +75,19 @@
             _SelectedCC = _dataDictionary.SafeGet<IEnumParameter>("LteAdvEvmSelectedComponentCarrier");
             _dataDictionaryCC = _dataDictionary.SafeGet<DataDictionary>(LteAdvEvmNameStrings.LteAdvParamSet[(int)_SelectedCC.Value]);
 
-            // Presence is checked in the measurement-wide dictionary, while BindParameters reads
-            // the auto parameter from the carrier dictionary.
-            _enableAutoButton = _dataDictionary.Contains("Phase Noise Opt Auto");
+            // The same lookup as in BindParameters, so the key is enabled only if it can be bound.
+            _enableAutoButton = FindCarrierAuto() != null;
             IIntParameter phaseNoiseOptValue = _dataDictionaryCC.SafeGet("PhNoiseOpt") as IIntParameter;
-            if (phaseNoiseOptValue != null)
-			{
-                // The parameter's range only turns keys off here, never back on. For example, a
-                // range of 2 to 2 disables close-in (min 2) and fast tuning (max 2), leaving wide
-                // offset.
-                if (phaseNoiseOptValue.MinValue == 2) {
-                    _enableCloseInButton = false;
-                }
-                if (phaseNoiseOptValue.MaxValue == 2) {
-                    _enableFastTuningButton = false;
-                }
-                if (phaseNoiseOptValue.MinValue == 3) {
-                    _enableCloseInButton = false;
-                    _enableWideOffsetButton = false;
-                }
-				if (phaseNoiseOptValue.MaxValue == 1)
-				{
-					_enableWideOffsetButton = false;
-					_enableFastTuningButton = false;
-				}
-			}
+
+            _closeInOffered = _closeInOffered ?? _enableCloseInButton;
+            _wideOffsetOffered = _wideOffsetOffered ?? _enableWideOffsetButton;
+            _fastTuningOffered = _fastTuningOffered ?? _enableFastTuningButton;
+
+            // Options are 1 close-in, 2 wide offset, 3 fast tuning. Each state is worked out afresh,
+            // so a key turned off for one carrier comes back for a carrier whose range includes it.
+            _enableCloseInButton = IsOptionAvailable(_closeInOffered.Value, phaseNoiseOptValue, 1);
+            _enableWideOffsetButton = IsOptionAvailable(_wideOffsetOffered.Value, phaseNoiseOptValue, 2);
+            _enableFastTuningButton = IsOptionAvailable(_fastTuningOffered.Value, phaseNoiseOptValue, 3);
 		}
 
 		#endregion
